Weapons are meant to be gated by actually holding their items, but once a weapon is unlocked it stays usable for the rest of the run. Scrapping, printing away or otherwise losing the item leaves the weapon selectable, and it can even stay in hand. Losing a weapon's item should take the weapon away again. If it was the held weapon, V1 should switch to a weapon it can still use.

Today CheckInventoryUnlocks only ever adds to _unlockedWeapons. For each entry in ModItems.UnlockableWeapons it calls UnlockWeapon when the item's effective count is above zero. A zero count simply falls through. The comment there states the consequence outright: losing the item leaves the weapon unlocked. That contradicts the Awake comment, which promises gating by real inventory ownership. Take a body that picks up the shotgun's item, equips Shotgun, then scraps the item. The next onInventoryChanged reruns the loop, skips Shotgun, and IsWeaponUnlocked(Shotgun) stays true. V1 keeps firing a weapon it no longer owns, and the slot keys and wheel still offer it.

The fix belongs in the same loop that decides unlocks. When the item exists and its count is zero, I remove the weapon from _unlockedWeapons. List.Remove returns whether anything was removed, which lets me note that a weapon was actually lost. I skip entries whose ItemFor returns null, so a weapon with no item behind it is never taken away. The early return for ModConfig.UnlockAllWeapons stays ahead of all this, so that config switch still keeps everything unlocked. One consequence follows: if the switch is turned off mid-run, the next inventory change locks every weapon whose item is not held. That is what ownership gating means.

Removing the weapon is not enough when it is the one in hand. I could have SelectSlot or IsWeaponSelectable cope with an unlocked-but-held weapon, but EnsureSelectableWeapon already handles "the current weapon just became ineligible". It falls back to the first eligible weapon in Slots order, and V1Loadout already relies on it. So after the loop, if something was lost, the authoritative body calls it. Other copies are not moved, matching how Start only runs EnsureSelectableWeapon under hasEffectiveAuthority. They follow through SetRemoteWeapon. I also require _started. Before Start, nothing has been unlocked from items yet, and Start runs EnsureSelectableWeapon itself anyway. With the new lines, the scrapped-shotgun case removes Shotgun, and IsWeaponSelectable(Shotgun) turns false. The body then switches to the first eligible weapon, for instance RevolverPiercer if the loadout carries it. SelectWeapon records Shotgun as _lastWeapon. SelectLastWeapon already refuses non-selectable weapons, so the cycle key will not bring it back.

One comment in UnlockWeapon becomes false: it says a weapon is announced at most once per component. After a relock, picking the item up again passes the Contains check once more and announces again. That is reasonable feedback, so I mend the comment rather than suppress it. The starting revolvers are not item-gated and stay unlocked.

A test should pin down several cases. Dropping an item's count to zero makes IsWeaponUnlocked false. A weapon with no item is untouched. With UnlockAllWeapons on, nothing is locked. A held weapon that loses its item is swapped on the authoritative body. The existing test that calls UnlockWeapon directly has no inventory, so it is unaffected.

@@ -449,7 +449,8 @@
 
         public void UnlockWeapon(WeaponType weapon, bool announce = false)
         {
-            // Repeat unlocks do nothing, so a weapon is announced at most once per component.
+            // Repeat unlocks of a weapon still held do nothing; a weapon locked again by losing its
+            // item is announced anew when the item comes back.
             if (!_unlockedWeapons.Contains(weapon))
             {
                 _unlockedWeapons.Add(weapon);
@@ -494,18 +495,29 @@
                 return;
             }
 
-            // Unlock each weapon whose item is held; announce only once the body
-            // has started.
+            // Unlock each weapon whose item is held and lock each whose item is gone; announce
+            // only once the body has started.
             if (Body && Body.inventory)
             {
+                bool lostWeapon = false;
                 foreach (WeaponType weapon in ModItems.UnlockableWeapons)
                 {
                     ItemDef item = ModItems.ItemFor(weapon);
-                    // Unlocks are only ever added here; losing the item later leaves the weapon
-                    // unlocked.
-                    if (item && Body.inventory.GetItemCountEffective(item) > 0)
+                    // A weapon with no item behind it can never be taken away.
+                    if (!item)
+                        continue;
+                    if (Body.inventory.GetItemCountEffective(item) > 0)
                         UnlockWeapon(weapon, announce: _started);
+                    // Losing the item (scrapped, printed away, corrupted) takes the weapon back.
+                    else if (_unlockedWeapons.Remove(weapon))
+                        lostWeapon = true;
                 }
+
+                // Only the authoritative body picks its weapon, so only it moves off a weapon that
+                // was just locked; other copies follow through SetRemoteWeapon. Before Start, the
+                // check in Start covers it.
+                if (lostWeapon && _started && Body.hasEffectiveAuthority)
+                    EnsureSelectableWeapon();
             }
         }
 
